Long-time players' total play time is hard to read in the guild user info popup. It is always shown as hours and minutes, so a veteran shows something like "1250H 30M". Add an option, settable per prefab, that shows play time of a day or more with a day count in front. With the option off, today's text stays exactly as it is.

At the end of the fetched-user branch, the popup turns the stored play time into a TimeSpan with TimeSpan.FromMinutes. It then builds the label from the truncated TotalHours and the two-digit minutes. The comment there says this is on purpose, so hours can pass 24: 1505 minutes gives "25H 05M". That is exact, but for an account with months of play the hour count runs into four digits. It becomes a number players have to divide by 24 in their heads. Nothing in the popup can show it any other way.

I want this as an opt-in choice, not a blanket change of the text. Some prefabs may have the label sized for the current short form. A day count adds a third segment, so it is wider. A public bool on the component fits how this class is already set up: all of its configuration lives in public serialized fields, set in the inspector. I will call it m_showPlayTimeInDays and default it to false. Existing prefab instances have no stored value for it, so they deserialize it as false and keep today's text. I am not adding a new label or localization keys. The existing text already builds its units from the literal "H" and "M", so a literal "D" matches that style.

I will move the formatting into a small private helper next to the other label helpers, GetPlayTimeText, which takes the TimeSpan. UpdateUserStatLabels then keeps one assignment for this label, like its neighbours. The helper keeps the current expression unchanged as its default return. When the option is on and t.Days is greater than zero, it returns days, then Hours as two digits with "H", then Minutes as two digits with "M". The comment at the call site promises that hours pass 24, which stops being always true, so I will shorten it to the storage unit. The worked examples move into the helper's summary, which describes both modes. The else branch that writes "-" when no user is fetched stays as it is.

Some examples. For 1505 minutes the current lines give "25H 05M". With the option off the new lines give the same. With it on they give "1D 01H 05M", because t.Days is 1, t.Hours is 1 and t.Minutes is 5. For 65 minutes both modes give "1H 05M", because t.Days is 0 and the hours-only form is used. Exactly 1440 minutes with the option on gives "1D 00H 00M". A negative stored value, which should not happen, has no positive t.Days, so it falls through to the old form and looks the same as today.

A test should check that the option left at its default changes no output, including values well over 24 hours. With the option on, it should check the day threshold at 1439 and 1440 minutes, and the zero padding of hours and minutes. The caller that shows this popup for members and applicants needs no change, because the option lives on the component. Applicants and members both pass through the same label code after the fetch, so both get the setting.

@@ -36,6 +36,8 @@
 	public tk2dTextMesh m_ancientWingLabel;
 	public tk2dTextMesh m_firstPlayDateLabel;
 	public tk2dTextMesh m_totalPlayTimeLabel;
+	// Shows play time of a day or more with a day count. Off keeps the hours-only text.
+	public bool m_showPlayTimeInDays = false;
 
 	// Buttons
 	public tk2dUIItem m_addFriendButton;
@@ -306,10 +308,9 @@
 
 			m_firstPlayDateLabel.text = m_user.CreatedAt.Value.ToLocalTime().ToString("d");
 
-			// Play time is stored in minutes. Using TotalHours lets hours pass 24: 1505 minutes
-			// gives "25H 05M".
+			// Play time is stored in minutes.
 			TimeSpan t = TimeSpan.FromMinutes(ParseUtils.GetUserTotalPlayTime(m_user));
-			m_totalPlayTimeLabel.text = ((long)t.TotalHours).ToString() + "H " + t.Minutes.ToString("00") + "M";
+			m_totalPlayTimeLabel.text = GetPlayTimeText(t);
 
 		} else {
 			m_lastActiveLabel.text = "-";
@@ -324,6 +325,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats the total play time. By default TotalHours lets hours pass 24: 1505 minutes gives
+	/// "25H 05M". With m_showPlayTimeInDays set, whole days are split off once there is at least
+	/// one: 1505 minutes gives "1D 01H 05M", while 65 minutes still gives "1H 05M".
+	/// </summary>
+	private string GetPlayTimeText(TimeSpan t) {
+		if(m_showPlayTimeInDays && t.Days > 0) {
+			return t.Days.ToString() + "D " + t.Hours.ToString("00") + "H " + t.Minutes.ToString("00") + "M";
+		}
+		return ((long)t.TotalHours).ToString() + "H " + t.Minutes.ToString("00") + "M";
+	}
+
 	private void SetUserRoleIcon(GUILD_ROLE role) {
 		m_playerRoleIcon.gameObject.SetActive(true);
 		m_playerRoleIcon.SetSprite(GuildUtils.GetGuildRoleIconSpriteName(role));
